The payment-success dialog can leave its owner window broken. If the owner's content is not a UI element (for example text, or a view model shown through a data template), opening the dialog wipes the owner's content and throws. If the dialog fails to open, such as when the owner has never been shown, the owner stays dimmed for good. If the dialog is shown without the static helper, closing it pulls apart whatever Grid the owner happens to hold. The owner should always get its own content back, whatever that content is and however the dialog ends.

Today the static ShowDialog takes `owner.Content as UIElement`, sets `owner.Content` to null, and adds the result to a new Grid with a black layer at alpha 28 on top. Only then does it create the dialog, set its `Owner`, and call the instance ShowDialog. Window_Closed undoes this blindly. It casts `this.Owner.Content` to Grid, takes visual child 0, removes it from the Grid and makes it the owner's content again. The two halves share no state. The only link between them is the assumption that the owner still holds the Grid that ShowDialog built.

That assumption breaks in three ways. The first is content that is not a UIElement. If `owner.Content` is the string "Loading", the cast gives null. `owner.Content` is then already null when `styleContainer.Children.Add(null)` throws ArgumentNullException, so the owner is left blank and the exception reaches the caller. The second is an owner that has never been shown. Setting `Owner` throws InvalidOperationException there, but by then the dimming Grid is already installed, and no Closed event ever fires to remove it. The third is a dialog created and shown directly. Window_Closed then dereferences a null `Owner`, or takes apart an unrelated Grid by moving its first child out.

My fix makes the restore depend on what was actually installed. The window records the owner it dimmed, the owner's original content as a plain object, and the container Grid it built. One restore routine puts that back. It runs at most once, because it clears the recorded owner before doing anything. It runs only if the owner's content is still, by reference, the container this dialog installed. Window_Closed calls that routine. The static ShowDialog also calls it in a finally around the instance ShowDialog. This covers the case where opening fails after dimming, and after a normal close it does nothing because the owner has already been cleared.

I also move the creation of the dialog and the `Owner` assignment ahead of the dimming. An owner that cannot be assigned then throws exactly as today, the same InvalidOperationException, but its content is never touched. I thought about catching that exception instead. That would change what callers see, and ordering the steps correctly fixes the problem without that cost.

For content that is not an element, I host it in a ContentPresenter that takes the owner's ContentTemplate and ContentTemplateSelector. That way text or a templated view model still renders under the dimming layer. Implicit templates and DataContext should still resolve through the owner, since the presenter sits inside its tree. On restore the owner gets back the original object, not the presenter. Null content works the same way: an empty presenter while the dialog is open, and null again afterwards. With the "Loading" example, the owner now shows "Loading" dimmed while the dialog is open and "Loading" again after it closes. The ArgumentNullException is gone.

Restoring an element still has to respect the single-parent rule. I clear the container's children before assigning the original content back to the owner, which does the job of the old explicit Remove. I read from the recorded content rather than from visual child 0. Reading visual children of a Panel is tied to Z order, and a stored reference cannot pick up the wrong element. If the owner's content was replaced while the dialog was open, the restore leaves the newer content alone instead of clobbering it. That seems the less surprising choice.

The XAML handler name Window_Closed and the public static ShowDialog signature both stay the same. The call from the QR code window passes the main window and the order text, and it gets the same dimmed dialog and the same restored content as before. The file's header comment describes Window_Closed taking the content back out on the same owner. I update it to say the owner is recorded and that a failed open also restores it.

A test should cover four cases. An owner whose content is a string should come back with that same string. An owner holding an element should get that exact instance back with no parent left set. An unshown owner should throw with its content untouched. A dialog shown without the helper should leave its owner's Grid intact when it closes.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal payment-success dialog and dims its owner window while the dialog is open. The
  * static ShowDialog wraps the owner's content in a Grid under a faint black layer (alpha 28 of
- * 255), and Window_Closed takes that content back out, so both must work on the same owner. The
+ * 255) and records which owner it dimmed; Window_Closed, or ShowDialog itself when the dialog
+ * fails to open, puts that owner's original content back. The
  * dialog shows the passed text followed by 会员 and can be dragged by its grid.
  */
 using System;
@@ -23,6 +24,10 @@
     /// </summary>
     public partial class PaySuccessWindow : Window
     {
+        private Window dimmedOwner;
+        private object originalOwnerContent;
+        private Grid styleContainer;
+
         public PaySuccessWindow(string vipContent)
         {
             InitializeComponent();
@@ -53,37 +58,85 @@
 
         public static void ShowDialog(Window owner   ,string vipContent)
         {
+            // Owner throws for a window that was never shown, so it is set before anything is dimmed.
+            PaySuccessWindow win = new PaySuccessWindow(vipContent)
+            {
+                Owner = owner
+            };
+
+            win.DimOwner(owner);
+            try
+            {
+                win.ShowDialog();
+            }
+            finally
+            {
+                // Closed is not raised when the dialog fails to open; after a normal close this does nothing.
+                win.RestoreOwner();
+            }
+        }
+
+        private void DimOwner(Window owner)
+        {
             Grid bgGrid = new Grid()
             {
                 Background = new SolidColorBrush(Color.FromArgb(28, 0, 0, 0))
             };
 
-            UIElement originalOwnerContent = owner.Content as UIElement;
+            object content = owner.Content;
             owner.Content = null;
 
-            Grid styleContainer = new Grid();
-            styleContainer.Children.Add(originalOwnerContent);
-            styleContainer.Children.Add(bgGrid);
+            // Content that is not an element (text or a templated view model) is hosted in a
+            // ContentPresenter so that it can sit under the dimming layer.
+            UIElement contentElement = content as UIElement;
+            if (contentElement == null)
+            {
+                contentElement = new ContentPresenter()
+                {
+                    Content = content,
+                    ContentTemplate = owner.ContentTemplate,
+                    ContentTemplateSelector = owner.ContentTemplateSelector
+                };
+            }
 
-            owner.Content = styleContainer;
+            Grid container = new Grid();
+            container.Children.Add(contentElement);
+            container.Children.Add(bgGrid);
 
-            PaySuccessWindow win = new PaySuccessWindow(vipContent)
-            {
-                Owner = owner
-            };
+            owner.Content = container;
 
-            win.ShowDialog();
+            dimmedOwner = owner;
+            originalOwnerContent = content;
+            styleContainer = container;
         }
 
         private void Window_Closed(object sender, EventArgs e)
         {
-            Grid grid = this.Owner.Content as Grid;
-            // Child 0 is the owner's original content that ShowDialog put there; it is removed
-            // from the Grid before it becomes the window's content again, because an element can
-            // have only one parent.
-            UIElement uiElement = VisualTreeHelper.GetChild(grid, 0) as UIElement;
-            grid.Children.Remove(uiElement);
-            this.Owner.Content = uiElement;
+            RestoreOwner();
+        }
+
+        private void RestoreOwner()
+        {
+            // Runs at most once, and only for an owner that DimOwner actually wrapped.
+            if (dimmedOwner == null)
+            {
+                return;
+            }
+
+            Window owner = dimmedOwner;
+            dimmedOwner = null;
+
+            // Content that replaced the container while the dialog was open is left alone.
+            if (ReferenceEquals(owner.Content, styleContainer))
+            {
+                // The original element is detached from the Grid before it becomes the window's
+                // content again, because an element can have only one parent.
+                styleContainer.Children.Clear();
+                owner.Content = originalOwnerContent;
+            }
+
+            originalOwnerContent = null;
+            styleContainer = null;
         }
     }
 }
